The drawing view gives no help with keeping a drag straight. A pen or eraser stroke follows every wobble of the hand, and a layer, selection or vector marker can hardly be moved along one axis without drifting off by some pixels. Holding Shift should keep these drags on a horizontal, vertical or 45 degree line through the point where they started. A stroke begun with Shift stays on one line until release. Markers and moves follow the key as it is held at each moment. Drags without Shift must behave as they do today.

All the drags I care about here work from a document point that comes straight out of TranslateViewPointToDocPoint. DoPen, DoEraser and DoMove each compute p that way right after the visibility check, and the two marker calls pass the same sort of point to MovePoint together with vectorGrabberPoint. Nothing looks at the keyboard on the way, so each pixel of hand movement goes through to the tool.

That is right for freehand work and wrong for precise work. If a Move starts at document point (100, 100) and the pointer is at (160, 112), p is (160, 112) and the thing being moved is 12 pixels lower than the user probably wants. The only remedy now is a steadier hand. Shift is the usual key for this in drawing programs, so I want it to mean the same in all of these drags.

The common need is small: given a start point and a current point, find the nearest of the eight compass directions and drop the current point perpendicularly onto that line. A direction can be a Point with components of 1, 0 or -1, and a line needs no sign, so four values are enough: (1, 0), (0, 1), (1, 1) and (1, -1). The projection is then one dot product divided by the squared length of the direction, which is 1 for the axes and 2 for the diagonals.

Choosing the direction means splitting the circle halfway between neighbours, at 22.5 degrees. The tangent of that angle is about 0.414, and 5/12 is close enough for a hand-held mouse, so integer comparisons do the work without converting to angles and back. For the example above the offset is (60, 12): 12 times 12 is 144, which does not exceed 60 times 5, which is 300, so the line is horizontal and the point becomes (160, 100).

A diagonal example: from the same start with the pointer at (140, 130), the offset is (40, 30). Neither comparison holds, since 360 is more than 200 and 480 is more than 150, so the direction is (1, 1). The dot product is 70, half of it is 35, and the result is (135, 135) where today it is (140, 130). I prefer the projection to copying the longer side, because the moved object then stays as near the pointer as the line permits.

For moves and vector markers it is natural to decide afresh at every event. The object has one position at a time, so changing direction halfway, or pressing Shift late, just puts it somewhere else on the next mouse event. The start is already at hand in both cases: moveStartPoint is the document point where the Move drag began, and vectorGrabberPoint is what the marker calls already pass as the origin of the drag.

Strokes are different, because a stroke presumably collects the points it is given. If the direction were chosen again at every event, a stroke wavering around 22.5 degrees would jump between two lines and leave both behind. Pressing Shift halfway would also jump from the wandering stroke back to a line through its start. So for the pen and the eraser I read Shift once, at the press, and keep the direction once it is chosen.

Keeping the first direction raises the question of when to choose it. The first mouse event after a press is often only one pixel away, and one pixel says almost nothing about where the user is heading. I hold the stroke at its start point until the pointer is 6 view pixels away horizontally or vertically, and only then choose. I measure this in view pixels and not document pixels because a wobble belongs to the hand and the screen: when zoomed in far, a few document pixels would be a long way to drag with no ink showing.

Take a stroke pressed with Shift at view point (200, 150), with the view at ratio 1 and unscrolled so that I can treat document and view coordinates as equal. Today a move to (203, 151) gives exactly that point. With the new behaviour it gives (200, 150) again, since 3 and 1 are both under 6. At (206, 152) the offset is (6, 2), 24 does not exceed 30, so the stroke becomes horizontal and the point is (206, 150). From there a pointer at (300, 170) gives (300, 150), and one at (300, 300) still gives (300, 150).

A release may come before those 6 pixels are covered. Then there is no later event to wait for, so the release chooses from whatever offset there is. For a click without any movement the offset is zero, the horizontal direction comes out by default, and the projected point is the start itself, which is also the point today's code produces. The comments promise that such a click draws or erases nothing, and that should hold. During the waiting phase the start point may be handed over several times; the cursors probably cope, because a plain click already ends on its start point, but it is worth checking.

The stage argument already tells press, drag and release apart, so one helper that takes the same three arguments can serve both stroke tools, and each needs to change only the line where p is computed. In DoMove the press must keep the raw point, as it is the start of the drag and moveStartPoint may still hold the value from an earlier one; hence the constraint applies only when stage is not 0. The release has to go through it as well as the drag, otherwise the final position would leave the line the user was just looking at.

The same argument covers the marker drag. MasterViewControl_MouseUp passes the release point to MovePoint as the drag's last position, so if only OnMouseMove knew about Shift, letting go would throw the marker off its line. Its summary should mention this. I leave the size handles alone: someone holding Shift on one of those more likely expects the proportions to be kept, which is a different feature with its own rules. Shape and marquee drags stay out for a similar reason, since a horizontal line would flatten them to nothing.

One consequence I accept is that Shift is read only when a mouse event arrives. Pressing the key while the mouse rests shows nothing until the pointer moves, and letting go of Shift just before the button ends a move at the free pointer position. Reacting to key events would need keyboard handling in the control, which may already exist elsewhere for other purposes, and that is too much for this. It still has to be checked that Shift has no meaning yet for a mouse press on this view.

Tests should pin down the geometry first: (60, 12) goes to (60, 0), (12, 60) to (0, 60), (40, 30) to (35, 35), (40, -30) to (35, -35), and a zero offset stays zero. For strokes, they should check that points under 6 view pixels stay at the start, that the direction does not change once chosen, and that a release inside that distance still ends on a line. Without Shift every point should equal what TranslateViewPointToDocPoint returns, because both helpers then hand it back untouched.

@@ -31,6 +31,32 @@
 		/// </summary>
 		private Point moveOffset;
 
+		/// <summary>
+		/// How far, in view pixels, the pointer must get from the start of a straight stroke
+		/// before the direction of the stroke is chosen.
+		/// </summary>
+		private const int STRAIGHT_STROKE_SLACK = 6;
+
+		/// <summary>
+		/// Whether Shift was held when the current pen or eraser stroke started.
+		/// </summary>
+		private bool strokeStraight;
+
+		/// <summary>
+		/// Document point where the current pen or eraser stroke started.
+		/// </summary>
+		private Point strokeStartPoint;
+
+		/// <summary>
+		/// The same start in view coordinates.
+		/// </summary>
+		private Point strokeStartMouse;
+
+		/// <summary>
+		/// Direction a straight stroke keeps to, empty as long as it is not chosen.
+		/// </summary>
+		private Point strokeDirection;
+
 		public MasterViewControl()
 		{
 			InitializeComponent();
@@ -79,7 +105,8 @@
 			{
 				if(currentLayer is VectorLayer && cursor is ModifyVectorCursor && mouseInVectorGrabber)
 				{
-					((ModifyVectorCursor)cursor).MovePoint(vectorGrabberPoint, p);
+					// Shift keeps the marker on a straight line through where it was taken.
+					((ModifyVectorCursor)cursor).MovePoint(vectorGrabberPoint, ConstrainDragPoint(vectorGrabberPoint, p));
 					Refresh();
 				}
 				else if(currentLayer is VectorLayer && cursor is ModifyVectorCursor && mouseInVectorSizeGrabber)
@@ -165,7 +192,8 @@
 		/// <summary>
 		/// Runs before OnMouseUp ends a marker or size-handle drag, and takes the release point as
 		/// the drag's last position. A press and release without a move in between thereby still
-		/// tells the cursor which of the two drags it is.
+		/// tells the cursor which of the two drags it is. A marker released with Shift held ends
+		/// on its straight line and not at the release point itself.
 		/// </summary>
 		private void MasterViewControl_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -173,7 +201,7 @@
 
 			Point p = TranslateViewPointToDocPoint(e.X, e.Y);
 			if(mouseInVectorGrabber)
-				((ModifyVectorCursor)cursor).MovePoint(vectorGrabberPoint, p);
+				((ModifyVectorCursor)cursor).MovePoint(vectorGrabberPoint, ConstrainDragPoint(vectorGrabberPoint, p));
 			else if(mouseInVectorSizeGrabber)
 				((ModifyVectorCursor)cursor).MoveSizeHandle(mouseInVectorSizeIdx, vectorGrabberPoint, p);
 		}
@@ -183,12 +211,13 @@
 		/// <summary>
 		/// A stroke in the current brush at the pen size, starting on the canvas. It is drawn
 		/// straight onto the layer as the mouse moves, stays inside the selection, and becomes one
-		/// undoable command on release. A click without a move draws nothing.
+		/// undoable command on release. A click without a move draws nothing. A stroke started
+		/// with Shift held is a straight line, level, upright or at 45 degrees.
 		/// </summary>
 		private void DoPen(int mouseX, int mouseY, int stage)
 		{
 			if(currentLayer.Visible == false) return;
-			Point p = TranslateViewPointToDocPoint(mouseX, mouseY);
+			Point p = GetStrokePoint(mouseX, mouseY, stage);
 
 			if(stage == 0)	// Left click
 			{
@@ -234,12 +263,12 @@
 		/// Clears to transparent what a circle or square head of the eraser size passes over,
 		/// starting on the canvas and staying inside the selection. The erasing shows as the mouse
 		/// moves and becomes one undoable command on release. A click without a move erases
-		/// nothing.
+		/// nothing. Shift held at the start makes the stroke a straight line, as for the pen.
 		/// </summary>
 		private void DoEraser(int mouseX, int mouseY, int stage)
 		{
 			if(currentLayer.Visible == false) return;
-			Point p = TranslateViewPointToDocPoint(mouseX, mouseY);
+			Point p = GetStrokePoint(mouseX, mouseY, stage);
 
 			if(stage == 0)	// Left click
 			{
@@ -345,12 +374,15 @@
 		/// <summary>
 		/// Drags the layer, or on a raster layer the selected pixels when the drag starts inside
 		/// the selection; the selection outline goes with them. The drag must start on the canvas,
-		/// and release gives one undoable command unless nothing moved.
+		/// and release gives one undoable command unless nothing moved. While Shift is held the
+		/// move keeps to a level, upright or 45 degree line through its start.
 		/// </summary>
 		private void DoMove(int mouseX, int mouseY, int stage)
 		{
 			if(currentLayer.Visible == false) return;
 			Point p = TranslateViewPointToDocPoint(mouseX, mouseY);
+			// The click itself sets the start, so only what follows can be held to a line.
+			if(stage != 0) p = ConstrainDragPoint(moveStartPoint, p);
 
 			if(stage == 0)	// Left click
 			{
@@ -529,5 +561,82 @@
 			m.Dispose();
 		}
 		#endregion
+
+		#region Straight Drags
+		/// <summary>
+		/// The document point a pen or eraser stroke takes for a mouse position. Shift is read at
+		/// the click only, and the direction of a straight stroke stays as first chosen, because
+		/// the points already drawn cannot follow a later change.
+		/// </summary>
+		private Point GetStrokePoint(int mouseX, int mouseY, int stage)
+		{
+			Point p = TranslateViewPointToDocPoint(mouseX, mouseY);
+
+			if(stage == 0)	// Left click
+			{
+				strokeStraight = IsShiftDown();
+				strokeStartPoint = p;
+				strokeStartMouse = new Point(mouseX, mouseY);
+				strokeDirection = Point.Empty;
+				return p;
+			}
+
+			if(!strokeStraight) return p;
+
+			if(strokeDirection.IsEmpty)
+			{
+				int dx = mouseX - strokeStartMouse.X;
+				int dy = mouseY - strokeStartMouse.Y;
+
+				// The first few pixels say little about where the stroke is going. A release has
+				// to do with what there is.
+				if(stage == 1 && Math.Abs(dx) < STRAIGHT_STROKE_SLACK && Math.Abs(dy) < STRAIGHT_STROKE_SLACK)
+					return strokeStartPoint;
+
+				strokeDirection = NearestDirection(dx, dy);
+			}
+
+			return ProjectOnDirection(strokeStartPoint, p, strokeDirection);
+		}
+
+		/// <summary>
+		/// Gives p itself, or while Shift is held the point nearest to it on a level, upright or
+		/// 45 degree line through start.
+		/// </summary>
+		private static Point ConstrainDragPoint(Point start, Point p)
+		{
+			if(!IsShiftDown()) return p;
+			return ProjectOnDirection(start, p, NearestDirection(p.X - start.X, p.Y - start.Y));
+		}
+
+		private static bool IsShiftDown()
+		{
+			return (ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// The line direction nearest to an offset: (1, 0), (0, 1), (1, 1) or (1, -1).
+		/// </summary>
+		private static Point NearestDirection(int dx, int dy)
+		{
+			int width = Math.Abs(dx);
+			int height = Math.Abs(dy);
+
+			// 5/12 is close to the tangent of 22.5 degrees, halfway to the diagonal.
+			if(height * 12 <= width * 5) return new Point(1, 0);
+			if(width * 12 <= height * 5) return new Point(0, 1);
+			return new Point(1, (dx > 0) == (dy > 0) ? 1 : -1);
+		}
+
+		/// <summary>
+		/// Drops p at a right angle onto the line through start in the given direction.
+		/// </summary>
+		private static Point ProjectOnDirection(Point start, Point p, Point direction)
+		{
+			int dot = (p.X - start.X) * direction.X + (p.Y - start.Y) * direction.Y;
+			int steps = dot / (direction.X * direction.X + direction.Y * direction.Y);
+			return new Point(start.X + steps * direction.X, start.Y + steps * direction.Y);
+		}
+		#endregion
 	}
 }
